When a character is damaged, the receiver works out which body part was struck and how far that scales the damage, then throws the answer away. Nothing else in the game can tell a head shot from a body shot, so hit reactions, scoring or a death animation that depends on the struck part have nothing to go on. Let other code learn, for each damage hit on a character, what was struck, the factor used and the resulting damage. The details must already be readable while the hit is being applied, so death handling can use them. Damage dealt must not change.

The damage handler already does the interesting work. In Set it reads the effect's Damage, looks for a CharacterLimb on the target, multiplies by that limb's PercentDamage, hands the effect to dmgReceiver through SetDamage and then writes the old value back. Both limb and percent are locals inside the if block, so by the time SetDamage runs they are already out of scope, and after the last line the scaled figure is gone from the effect as well. The knowledge exists for a moment and is then lost.

That restoring step is right and I keep it, because the same effect instance has to deal its own value on the next hit. It does mean that nobody can inspect the effect afterwards to find out what was dealt. Anyone who holds the effect after the call sees only the base damage. The component has to publish the result itself.

I could ask interested code to repeat the limb lookup with the same target. That duplicates the scaling rule, including the fallback to 1, and the two copies drift apart as soon as one changes. It also only works for code that happens to have both the effect and the target in hand, which is the shooter and not the character. The handler is the one place where target, factor and scaled damage meet, so the report starts there.

There are two kinds of reader, and they need different timing. A hit reaction or a score counter wants to be told once per hit, after the damage is done. Death handling is probably triggered from inside the damage receiver, so it runs before Set gets past SetDamage, and a notification sent afterwards comes too late for it. So I provide both: a LastHit property assigned just before SetDamage, and a DamageTaken event raised after SetDamage has returned and the effect has its own value back.

Raising the event last also keeps listeners from disturbing the hit. If a listener uses the same effect again, it finds the unscaled value. If a listener throws, the damage has already been delivered and the effect is already restored. Raising it before SetDamage would let a faulty listener cancel damage, and raising it between the two final statements would show listeners a scaled effect. The cost is that an exception from a listener still travels up to whoever applied the effect, which I accept, since one from SetDamage does so today.

The details travel in a small immutable struct, DamageHit, with Target, OnLimb, Percent and Damage. Being a struct, it needs no heap object for each hit, which is welcome when weapons fire quickly. LastHit is nullable, so a character that has never been hit is distinguishable from one hit for zero. I report the target object as the caller gave it, plus a flag saying whether it carries a limb. The flag matters because a limb may well have a factor of 1, and then Percent alone cannot separate a limb hit from a miss on the lookup.

Take an effect with Damage 20 and a head whose factor is 2. Under the present lines damage is 20, the effect goes to 40, the receiver is handed 40, the effect returns to 20 and nothing else remains. Under the new lines the same 40 reaches the receiver and the effect returns to 20, but LastHit already holds Target as the head object, OnLimb true, Percent 2 and Damage 40 while the receiver works, and the event then carries the same four values.

Now take the same effect with a null target. Today the if block is skipped, the receiver is handed 20 and the effect keeps 20. The new lines start percent at 1 and onLimb at false and skip the same block, so the receiver is again handed 20, and the report says Target null, OnLimb false, Percent 1, Damage 20. A target without a CharacterLimb gives the same numbers with Target set. An effect that is not a DamageEffect still returns early, so it neither overwrites LastHit nor raises the event.

Damage in the report is what the receiver is given, not the life that is lost. A receiver may absorb some of it or ignore a hit on a character who is already dead, and the handler has no way of knowing that from these lines. I say so in the comment on the field, so that nobody builds a life counter on it. For the same reason the report comes once per damage effect that reaches the handler, whatever the receiver then makes of it.

If the damage receiver causes another hit on the same character while it is working, LastHit ends up describing the inner hit, which is indeed the most recent one to start. The event is not confused by this, because each call keeps its own hit in a local and passes that on. LastHit also stays in place until the next hit, so if characters are ever reused after death, whoever revives them has to bear in mind that it still describes the earlier life. Whether anything does that still has to be checked.

The handler needs a way back to the component, so its constructor takes the owning CharacterEffectReceiver as a first argument, and the line that fills slot 0 passes this. The event and property live on the component and not on the handler, so a listener can subscribe even before Awake has built the table, as happens on an inactive object. The handler class is nested, so it may use the private setter and the private raising method without either becoming public. The City code attaches this component with a plain AddComponent, on a person and on a weapon's target, and nothing about that changes. The header comment describes the handler's job, so it has to mention the report too.

A test should pin down the head case and the null target with the values above, checking the receiver's figure, the effect's restored value and the report together. It should read LastHit from inside a fake damage receiver to fix the ordering, and check that the event has not fired at that point but fires exactly once afterwards. One more case sends an effect of another kind through slot 0 and expects LastHit to stay null. Last, a limb with factor 1 should give OnLimb true, which is the only thing separating it from a target with no limb.

@@ -2,7 +2,8 @@
  * Routes effects that reach a character to handlers by effect type. Awake finds the CharacterInfo
  * on the same object and builds the handler table, where slot 0 holds a damage handler bound to
  * the character's LifeControl. That handler ignores any effect that is not a DamageEffect, scales
- * the damage by the hit limb's factor and passes it to the damage receiver. SetEffect and
+ * the damage by the hit limb's factor, passes it to the damage receiver and reports the hit
+ * through LastHit and DamageTaken. SetEffect and
  * SetEffects hand effects to the base class unchanged. The explicit IEffectReceiver members return
  * the inherited Owner and CanTakeEffects.
  */
@@ -17,12 +18,16 @@
 
 		private CharacterInfo character;
 
+		// The component that publishes the hits.
+		private CharacterEffectReceiver owner;
+
 		public CharacterDamageReceiver()
 		{
 		}
 
-		public CharacterDamageReceiver(CharacterInfo _character,IDamageReceiver receiver)
+		public CharacterDamageReceiver(CharacterEffectReceiver _owner,CharacterInfo _character,IDamageReceiver receiver)
 		{
+			owner = _owner;
 			character = _character;
 
 			SetReceiver(receiver);
@@ -46,15 +51,25 @@
 			// of 2, Damage 20 deals 40. The effect gets its own value back afterwards, so the same
 			// instance deals 20 again on its next hit.
 			float damage = damageEffect.Damage;
+			float percent = 1;
+			bool onLimb = false;
 			if(target != null)
 			{
 				var limb = target.GetComponent<CharacterLimb>();
-				float percent = limb == null ? 1 : limb.PercentDamage;
+				onLimb = limb != null;
+				percent = onLimb ? limb.PercentDamage : 1;
 				damageEffect.Damage *= percent;
 			}
 
+			// LastHit is set first, so code that the damage receiver runs, such as a death
+			// reaction, can already read this hit.
+			var hit = new DamageHit(target,onLimb,percent,damageEffect.Damage);
+			owner.LastHit = hit;
+
 			damageEffect.SetDamage(dmgReceiver);
 			damageEffect.Damage = damage;
+
+			owner.RaiseDamageTaken(hit);
 		}
 	}
 
@@ -70,6 +85,58 @@
 	}
 
 	CharacterInfo character;
+
+	/// <summary>
+	/// One damage effect as it was handed to the character's damage receiver.
+	/// </summary>
+	public struct DamageHit
+	{
+		// The object that was struck, as the caller gave it. It can be null.
+		public readonly GameObject Target;
+
+		// True when Target carries a CharacterLimb, so Percent is that limb's factor.
+		public readonly bool OnLimb;
+
+		// The factor applied to the effect's own damage. It is 1 without a limb.
+		public readonly float Percent;
+
+		// The scaled damage given to the damage receiver, not the life that was lost.
+		public readonly float Damage;
+
+		public DamageHit(GameObject target,bool onLimb,float percent,float damage)
+		{
+			Target = target;
+			OnLimb = onLimb;
+			Percent = percent;
+			Damage = damage;
+		}
+	}
+
+	/// <summary>
+	/// The latest damage hit, or null before the first one. It is already set while the damage
+	/// receiver handles that hit.
+	/// </summary>
+	public DamageHit? LastHit
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Raised once per damage effect, after the damage receiver has returned and the effect has
+	/// its own damage value back.
+	/// </summary>
+	public event System.Action<DamageHit> DamageTaken;
+
+	void RaiseDamageTaken(DamageHit hit)
+	{
+		var handler = DamageTaken;
+
+		if(handler != null)
+		{
+			handler(hit);
+		}
+	}
 
     public CharacterEffectReceiver()
         : base()
@@ -104,7 +171,7 @@
 		// here.
 		effectReceivers = new IEffectTest<MyEffect>[MyEffect.CountTypeEffects];
 
-		effectReceivers[0] = new CharacterDamageReceiver(character,character.LifeControl);
+		effectReceivers[0] = new CharacterDamageReceiver(this,character,character.LifeControl);
 
 		// The dictionary is built as a new copy of defUniqueEffects, so entries added here leave
 		// the shared defaults untouched.
